When a control that is not a ToolboxItem is added to a toolbox tab's item collection, the ArgumentException says only that items must be ToolboxItem. It does not say what was actually passed, and it does not name the offending parameter. Passing null gets the same message, which suggests a type mismatch. The error should state the rejected control's type and ID, or that null was passed, and should carry the parameter name. That makes bad markup or code easy to find. The exception type stays the same.

Add and AddAt both guard with `tab is ToolboxItem` and throw `new ArgumentException("Controls added to a ToolboxItemCollection must be of type ToolboxItem.")`. The message is duplicated word for word, and the constructor overload used sets no ParamName. When this fires during page building, the developer learns that something was wrong but not what. ToolboxTab builds its child collection as `new ToolboxItemCollection(this)`, so every child the parser adds to a tab goes through these checks. A stray literal, whitespace control or misplaced tag in tab markup would all give the same generic text.

The weakness is in the message, not in the check. The check is correct and should stay. `is` returns false for null, so null is rejected as today. What changes is the diagnostic. It should name the actual runtime type of the rejected control, include its ID when one is set, and say plainly when the argument was null rather than implying a wrong type. It should also pass "tab" as the parameter name so that ArgumentException.ParamName is populated for anyone catching it.

Since both methods throw the same thing, I will build the exception in one private static helper that takes the rejected control and the parameter name and returns the ArgumentException. Both call sites then `throw` its result. The alternative is to inline a String.Format in each method, but that would duplicate the formatting logic and the null handling twice, and they would drift. A helper that returns the exception, rather than throws it, keeps the `throw` visible at each call site. The compiler's flow analysis still sees that the method exits there. I am deliberately not switching null to ArgumentNullException. The documented contract says ArgumentException, and I want the exception type to be exactly what callers catch today. Only the text and ParamName change. The XML docs for both methods will mention that null is also rejected, since that is existing behaviour that was never documented.

For edge cases, null must not be dereferenced when building the text, so the helper checks for null before calling GetType or reading ID. An empty or null ID should add nothing rather than `with ID ''`. Control.ID can be null for parser-generated literals, so String.IsNullOrEmpty covers both. The index argument to AddAt plays no part in this error. Out-of-range indexes are still left to base.AddAt, which reports them on its own.

Take an example: Add is called with a LiteralControl that has no ID. Today the message is "Controls added to a ToolboxItemCollection must be of type ToolboxItem." and ParamName is null. Afterwards the message becomes "Controls added to a ToolboxItemCollection must be of type ToolboxItem, but a control of type System.Web.UI.LiteralControl was supplied.", followed by the framework's parameter-name suffix, and ParamName is "tab". For AddAt(0, null), the new text reads "...but a null reference was supplied." instead of implying a type problem. A Label with ID "lblX" produces "...a control of type System.Web.UI.WebControls.Label with ID 'lblX' was supplied."

A test should pin down four things for both Add and AddAt. The exception type is still ArgumentException. ParamName equals "tab". The message contains the rejected type's full name, or the null wording when null is passed. A genuine ToolboxItem is still accepted, so the tab's `Items.Add(tabItem)` path is unaffected.

@@ -14,6 +14,27 @@
             : base(owner) {
         }
 
+        /// <summary>Creates the exception thrown when a control that is not a <see cref="ToolboxItem"/> is added to the collection.</summary>
+        /// <param name="tab">The rejected control, which may be null.</param>
+        /// <param name="paramName">The name of the parameter that received the rejected control.</param>
+        /// <returns>An <see cref="T:System.ArgumentException"/> that describes the rejected control.</returns>
+        private static ArgumentException CreateInvalidItemException(Control tab, string paramName) {
+
+            string received;
+            if (tab == null) {
+                received = "a null reference";
+            } else {
+                received = "a control of type " + tab.GetType().FullName;
+                if (!String.IsNullOrEmpty(tab.ID)) {
+                    received += " with ID '" + tab.ID + "'";
+                }
+            }
+
+            return new ArgumentException(
+                String.Format("Controls added to a ToolboxItemCollection must be of type ToolboxItem, but {0} was supplied.", received),
+                paramName);
+        }
+
         /// <summary>Gets a <see cref="ToolboxItem"/> object from the collection by index.</summary>
         /// <returns>The <see cref="ToolboxItem"/> object from the collection at the specified index.</returns>
         /// <param name="i">The index of the object to return from the collection.</param>
@@ -26,11 +47,11 @@
         /// <summary>Adds the specified <see cref="ToolboxItem"/> object to the collection.</summary>
         /// <param name="tab">The <see cref="ToolboxItem"/> object to add to the collection.</param>
         /// <exception cref="T:System.ArgumentException">
-        /// <paramref name="tab"/> parameter is not of type <see cref="ToolboxItem"/>.</exception>
+        /// <paramref name="tab"/> parameter is null or is not of type <see cref="ToolboxItem"/>.</exception>
         public override void Add(Control tab) {
 
             if (!(tab is ToolboxItem)) {
-                throw new ArgumentException("Controls added to a ToolboxItemCollection must be of type ToolboxItem.");
+                throw CreateInvalidItemException(tab, "tab");
             }
 
             base.Add(tab);
@@ -40,11 +61,11 @@
         /// <param name="index">The index location where control is to be inserted.</param>
         /// <param name="tab">The <see cref="ToolboxItem"/> object to insert.</param>
         /// <exception cref="T:System.ArgumentException">
-        /// <paramref name="tab"/> parameter is not of type <see cref="ToolboxItem"/>.</exception>
+        /// <paramref name="tab"/> parameter is null or is not of type <see cref="ToolboxItem"/>.</exception>
         public override void AddAt(int index, Control tab) {
 
             if (!(tab is ToolboxItem)) {
-                throw new ArgumentException("Controls added to a ToolboxItemCollection must be of type ToolboxItem.");
+                throw CreateInvalidItemException(tab, "tab");
             }
 
             base.AddAt(index, tab);
